An expression embedded in JSON has to be one string, and a JSON string cannot hold a raw line break. A long expression therefore ends up as one very long line or is full of escaped `\n`. An expression object should also accept an array of strings, one per line of code, where today such an object is passed through as ordinary JSON data. Getting the text back should return an array again, with its lines spaced the way the first one is. A `//` comment should be usable on any line, including the last. Expressions written as a single string must behave exactly as they do now.

The starting point is `jsonRegex`. After the property name and the colon it demands a double quote, then takes everything up to the closing quote as the `expression` group. An array puts `[` where that quote must be, so the whole object fails to match. Nothing complains: the object is simply not an expression as far as this class is concerned, and its C# text stays in the JSON as data.

The need comes from JSON itself. A line break inside a string must be written as an escape, so anyone embedding a chained call or a conditional of several lines either flattens it or scatters `\n` through it. An array of strings is the usual way round this in JSON files, and it needs no new property, so the object keeps its one-property shape.

I want the regex to stay the single definition of what an expression object is, because parsing, rebuilding and compiling all walk the text with it and pair matches with expressions by order. A second regex for arrays, or a separate pass, would make that pairing harder to keep right. So I give the existing pattern an alternative: either one string, or a bracketed list of one or more strings. .NET lets both alternatives use the same group name, so `expression` stays the group every pass looks at.

In the array form I let that group run from just inside the first line's opening quote to just inside the last line's closing quote. That looks odd, since the group then contains the quotes and commas between lines, but it makes the rest small. `Replace` still swaps the group's characters and keeps everything around them, so putting the placeholder in gives `["={PARSED}"]`, which matches the array alternative again. The parsed text thus remembers which form was used without a flag beside it.

Reading becomes uniform for the same reason. Wrapping the group in `["` and `"]` yields a valid JSON array in both forms: one element for a plain string, several for an array. Deserializing it undoes the escapes as the present single-string call does, and joining one element returns it unchanged. For several elements I join with `\n` rather than `Environment.NewLine`, so the text does not vary with the machine that parses it.

Take `["=Date()", ".AddDays(1)"]` as the value. Under the present pattern the object is not matched and no expression is created for it. Under the new one the group is `=Date()", ".AddDays(1)`, and `CSharpExpression.Create` receives `=Date()`, a line break and `.AddDays(1)`. That is the same text it receives today from the single string `"=Date()\n.AddDays(1)"`, so the array brings it no new kind of input. I still have to check that it hands multi-line text back without trimming or reformatting it.

Rebuilding needs to know the form, because an array must come back as an array. I capture the whitespace after `[` as `indent`, which does two jobs. Its success says the match is an array, even when it is empty, and its value says how the first line is set off. Reusing it between the following lines returns the usual layout of one string per line at equal indentation as it was. When it is empty I use a single space, so the example above comes back exactly as written. An array with irregular spacing comes back evened out, which seems a fair price for not storing the layout separately.

Each line is JSON-encoded on its own and the quotes go between them afterwards, because encoding the joined whole would escape those quotes too. If one array element itself contains an escaped line break, it comes back as two elements. The code is the same, only the split differs. For the single-string form the encoding call is the one used now, so a string containing `\n` stays one string and does not turn into an array.

Compiling needs one real adjustment. The converted code is placed directly before the closing parenthesis of `ConvertToJson(`. With an array, a comment on the last line is a natural thing to write, for example `["=Total()", "// net"]`. Without care the parenthesis and the rest of the generated line would fall inside the comment, if the expression's compiled code keeps comments, which it probably does. I put a line break before the parenthesis, but only for arrays. For a plain string the inserted text is empty and the generated code stays as it is.

Callers meet this through `IsJSONWithExpression`, which an extension method returns directly and which probably rests on the same regex. JSON whose only expression is an array should then be recognised where today it is treated as plain JSON, and that is the intent. An empty array, or one holding a number or null, still does not match and stays data, since there is no sensible code to read from it.

There is one compatibility corner. If some already parsed text was serialized with an array-shaped object sitting in it as data next to a real expression, the new pattern would match it, and `Dequeue` would run out of expressions. That takes a literal object carrying the reserved property name, so I accept it rather than add a marker to the parsed text.

Tests should pin the round trip for an array on one line and for one with a string per indented line, comparing the returned text exactly. They should check that a document mixing both forms keeps expressions and objects in order, that escaped quotes inside a line survive, and that a final `//` line yields code that compiles. A plain string containing `\n` should be asserted too, both in its rebuilt text and in its generated code, to show that the old form does not move.

@@ -1,12 +1,14 @@
 /*
  * Parses, rebuilds and compiles JSON text whose embedded expression objects hold C# code. Parsing
- * swaps each expression string for a placeholder and keeps the expressions in a list. Rebuilding
- * puts their text back, and compiling turns the JSON into a C# string literal joined with
+ * swaps each expression string, or array of line strings, for a placeholder and keeps the
+ * expressions in a list. Rebuilding puts their text back in the form it was written in, and
+ * compiling turns the JSON into a C# string literal joined with
  * converted expression values. Every pass walks the objects with the same regex, so the
  * expressions must match the matches in number and order.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Text.Json;
 using System.Text.RegularExpressions;
@@ -17,6 +19,8 @@
     /// Represents a JSON value that contains Beltaro expressions: each is an object with the one
     /// property "BeltaroExpression" whose string is a C# expression, for example
     /// {"created": {"BeltaroExpression": "=Date()"}}.
+    /// A longer expression may be an array of strings instead, one for each line of its code, for
+    /// example ["=Date()", ".AddDays(1)"].
     /// </summary>
     [Serializable]
     public class JSONExpression : ComplexExpression
@@ -27,10 +31,26 @@
         /// </summary>
         private const string parsedPlaceHolder = "={PARSED}";
         /// <summary>
-        /// Matches an object whose only property is BeltaroExpression with a string value; the
-        /// expression group holds the raw, still JSON-escaped characters, escaped quotes included.
+        /// Stands between the lines of an expression written as an array. It is the same on every
+        /// platform, so the expression text does not depend on where the JSON is parsed.
         /// </summary>
-        private static readonly Regex jsonRegex = new Regex("{\\s*\"BeltaroExpression\"\\s*:\\s*\"(?<expression>(\\\\.|[^\"\\\\])*)\"\\s*}", RegexOptions.Compiled);
+        private const char lineBreak = '\n';
+        /// <summary>
+        /// Matches the raw characters between the quotes of a JSON string, escaped quotes included.
+        /// </summary>
+        private const string stringPattern = "(\\\\.|[^\"\\\\])*";
+        /// <summary>
+        /// Matches an object whose only property is BeltaroExpression with a string or a non-empty
+        /// array of strings as its value. The expression group holds the raw, still JSON-escaped
+        /// characters between the outermost quotes, so for an array it includes the quotes and
+        /// commas between the lines. The indent group takes part only for an array and holds the
+        /// whitespace before its first line.
+        /// </summary>
+        private static readonly Regex jsonRegex = new Regex(
+            "{\\s*\"BeltaroExpression\"\\s*:\\s*(?:"
+            + "\"(?<expression>" + stringPattern + ")\""
+            + "|\\[(?<indent>\\s*)\"(?<expression>" + stringPattern + "(?:\"\\s*,\\s*\"" + stringPattern + ")*)\"\\s*\\]"
+            + ")\\s*}", RegexOptions.Compiled);
 
         public JSONExpression(string jsonExpression, ScopedData scopedData)
             : base(jsonExpression, scopedData)
@@ -78,7 +98,7 @@
             // Each match takes the next expression's text, JSON-encoded so quotes and backslashes
             // stay valid in the string; Dequeue throws if there are fewer expressions than
             // matches.
-            return jsonRegex.Replace(parsedExpression, match => Replace(match, JsonEncodedText.Encode(remaining.Dequeue().GetExpression()).ToString()));
+            return jsonRegex.Replace(parsedExpression, match => Replace(match, EncodeExpression(match, remaining.Dequeue().GetExpression())));
         }
 
         protected override string GetCompiledExpression(string parsedExpression, IEnumerable<Tuple<IExpression, string[]>> resolvedReferences, Func<ScopedData> getScopedData)
@@ -97,8 +117,11 @@
             foreach (Match match in jsonRegex.Matches(json))
             {
                 var reference = remaining.Dequeue();
+                // The last line of an array may end in a // comment, which must not swallow the
+                // closing parenthesis.
+                var codeEnd = IsArray(match) ? lineBreak.ToString() : string.Empty;
                 literal += Escape(json.Substring(position, match.Index - position))
-                    + $"\" + Lanmeno.Beltaro.Runtime.SDK.Converter.ConvertToJson({reference.Item1.GetCompiledExpression(reference.Item2, getScopedData)}) + \"";
+                    + $"\" + Lanmeno.Beltaro.Runtime.SDK.Converter.ConvertToJson({reference.Item1.GetCompiledExpression(reference.Item2, getScopedData)}{codeEnd}) + \"";
                 position = match.Index + match.Length;
             }
             literal += Escape(json.Substring(position));
@@ -114,9 +137,7 @@
             var parsedExpressions = new List<IExpression>();
             parsedExpression = jsonRegex.Replace(expression, match =>
             {
-                // Wrapping the raw group in quotes and deserializing it as a JSON string undoes
-                // its escapes, so an escaped quote becomes a plain quote.
-                parsedExpressions.Add(CSharpExpression.Create(JsonSerializer.Deserialize<string>("\"" + match.Groups["expression"].Value + "\""), scopedData));
+                parsedExpressions.Add(CSharpExpression.Create(DecodeExpression(match), scopedData));
                 return Replace(match, parsedPlaceHolder);
             });
             expressions = parsedExpressions;
@@ -128,10 +149,43 @@
         /// </summary>
         private static string Escape(string text) => text.Replace("\\", "\\\\").Replace("\"", "\\\"");
 
+        /// <summary>
+        /// Determines whether the matched expression is written as an array of lines.
+        /// </summary>
+        private static bool IsArray(Match match) => match.Groups["indent"].Success;
+
+        /// <summary>
+        /// Reads the plain expression text of a match.
+        /// </summary>
+        private static string DecodeExpression(Match match)
+        {
+            // The group lacks only its outermost quotes, so with quotes and brackets around it
+            // both forms are a JSON array of strings. Deserializing that undoes the escapes, so an
+            // escaped quote becomes a plain quote.
+            var lines = JsonSerializer.Deserialize<string[]>("[\"" + match.Groups["expression"].Value + "\"]");
+            return string.Join(lineBreak.ToString(), lines);
+        }
+
+        /// <summary>
+        /// Turns plain expression text into the raw characters for the expression group of a match,
+        /// in the form that the match is written in.
+        /// </summary>
+        private static string EncodeExpression(Match match, string expression)
+        {
+            if (!IsArray(match))
+                return JsonEncodedText.Encode(expression).ToString();
+
+            // Every line is set off like the first one, which keeps an array with one string per
+            // row in that layout.
+            var indent = match.Groups["indent"].Value;
+            var separator = "\"," + (indent.Length == 0 ? " " : indent) + "\"";
+            return string.Join(separator, expression.Split(lineBreak).Select(line => JsonEncodedText.Encode(line).ToString()));
+        }
+
         private static string Replace(Match match, string expressionText)
         {
             var group = match.Groups["expression"];
-            // Rebuilds the matched object with only the expression string swapped, keeping its
+            // Rebuilds the matched object with only the expression group swapped, keeping its
             // spacing; group.Index counts from the start of the input, hence the offset by
             // match.Index.
             return match.Value.Substring(0, group.Index - match.Index) + expressionText + match.Value.Substring(group.Index - match.Index + group.Length);
